`propose-enrichments` should accept an enrichment document that arrives on standard input with a byte order mark in front of it. Some editors and shells put one there, and today the mark is treated as part of the document, so JSON that is otherwise valid reaches the applier with a stray character at its start. Input that holds only a mark, or a mark and blank lines, also gets past the empty-input check. Such input should fail with TBD0014 like any other empty input. Documents without a leading mark must behave exactly as they do now.

The command takes whatever `System.Console.In.ReadToEnd()` returns and makes one decision about it: if `string.IsNullOrWhiteSpace(input)` is true, it fails with TBD0014 before the applier runs. Otherwise the text counts as a document exactly as it was read. That is fine for clean input, but nothing here considers the character U+FEFF, which a UTF-8 file saved with a byte order mark carries at its start. Some shells also write a mark of their own when they pipe text to a program.

`Console.In` does not remove that mark. It decodes the bytes with the console's input encoding and does no byte order mark detection, so under UTF-8 the mark arrives as an ordinary first character of the string. JSON grammar does not allow U+FEFF before the first token, and a parser working on an already decoded string normally rejects it. The applier probably does the same, although that still has to be checked. Its error would be confusing, because the offending character is invisible in most editors and terminals.

The empty check has a related gap. .NET does not class U+FEFF as whitespace, so `IsNullOrWhiteSpace` returns false for a string that contains nothing else. A file saved empty but with a mark therefore passes as a document, and the user misses the failure that describes the situation correctly.

Two inputs show the difference. For U+FEFF followed by `{}`, the present check sees three characters that are not all whitespace and lets all three through; with the change, `input` is just `{}`. For U+FEFF followed by a line break, the present check is also false, so the text goes on as if it were a document. With the change, only the line break is left after stripping, `ReadEnrichmentDocument` returns null, and the command fails with TBD0014.

I put the reading, the stripping and the blank test together in `ReadEnrichmentDocument`, because their order matters: the mark has to be gone before the blank test means anything. Returning null for "nothing there" leaves the caller with a single `input is null` condition, and the failure it returns stays where it is. An alternative is to wrap standard input in a `StreamReader` that detects byte order marks. That would bypass `Console.In`, so it would ignore a reader installed through `Console.SetIn`, and it would make the command choose an encoding itself. Trimming the decoded string avoids both problems.

I use `TrimStart(ByteOrderMark)` rather than removing a single character, because a file that has its own mark can go through a shell that adds another, and then two arrive in a row. Only leading marks go. A U+FEFF inside a string value is the author's data and stays, and so does a mark that follows other leading whitespace, since that is no longer the start of the input. Ordinary leading whitespace is not trimmed either, so any line or column in a parse error for an unmarked document stays where it is today. When the console's input encoding is not a Unicode one, the mark's bytes decode to other characters and this change does not recognise them; guessing at those would be unsafe.

Little else has to change. The command is registered under the name `propose-enrichments` and resolved through dependency injection, and neither is affected, because the constructor keeps its parameters and the new members are private. The class summary should say that a leading mark is ignored, and the comment on the empty check should cover marks as well. The read still blocks until stdin is closed, so that comment moves along with the call.

A test can swap the input with `Console.SetIn` and capture what a fake applier receives. It should pin down that one mark and two marks before a document both deliver the bare document, that a mark alone and a mark plus whitespace both give TBD0014 without calling the applier, and that a document with leading spaces and no mark arrives unaltered. A case with U+FEFF inside a string value would guard against someone later replacing the trim with a global replace.

@@ -12,13 +12,20 @@
 
 /// <summary>
 /// Applies curated semantic enrichments to the workspace from a JSON document
-/// provided on standard input.
+/// provided on standard input. Byte order marks in front of the document are ignored, so a file
+/// saved or piped with one is read the same way as a file without.
 /// </summary>
 public sealed class TestbedProposeEnrichmentsCommand : TestbedCommandBase<ProposeEnrichmentsSettings>
 {
     private readonly IEnrichmentApplier _applier;
     private readonly ITestbedValidator _validator;
 
+    /// <summary>
+    /// The byte order mark as it appears in decoded text. Console input keeps it as an ordinary
+    /// character, and JSON does not allow it before the first token.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
     public TestbedProposeEnrichmentsCommand(
         CommandDependencies dependencies,
         IEnrichmentApplier applier,
@@ -36,10 +43,10 @@
         ProposeEnrichmentsSettings settings,
         CancellationToken cancellationToken)
     {
-        // Reads until end of input, so the command blocks until stdin is closed.
-        var input = System.Console.In.ReadToEnd();
-        // Empty or whitespace-only input is rejected before the applier runs, with code TBD0014.
-        if (string.IsNullOrWhiteSpace(input))
+        var input = ReadEnrichmentDocument();
+        // Empty or whitespace-only input, with or without a leading byte order mark, is rejected
+        // before the applier runs, with code TBD0014.
+        if (input is null)
         {
             return Result.Failure(
                 "TBD0014",
@@ -69,6 +76,23 @@
     }
 
     /// <summary>
+    /// Reads the whole enrichment document from standard input and drops any byte order marks in
+    /// front of it. Returns null when nothing, or only whitespace, is left.
+    /// </summary>
+    private static string? ReadEnrichmentDocument()
+    {
+        // Reads until end of input, so the command blocks until stdin is closed.
+        var input = System.Console.In.ReadToEnd();
+
+        // A file saved with a mark can pass through a shell that adds its own, so more than one may
+        // arrive. Marks further inside the document are content and stay.
+        var document = input.TrimStart(ByteOrderMark);
+
+        // The mark does not count as whitespace, so this check only works once it is stripped.
+        return string.IsNullOrWhiteSpace(document) ? null : document;
+    }
+
+    /// <summary>
     /// Materializes the enrichment view.
     /// Unscoped: one view for the whole workspace when validation passes, cleared otherwise.
     /// Scoped (an object was requested): scoped validation is run and the view is written into the
